The world map tests only ever pay for a timer node and finish it within one running game. Nothing checks what a player commonly does: start a timer, close the game and come back later. Cover that for a companion node. After a restart the item stays spent, the timer is still running and the companion is not yet free. Once the time is up, the node can be finished and the companion is freed.

PayAndFinish does everything in one go. It clicks the popup's confirmButton, checks that the spend animation is gone and that the node's state is TimerRunning, moves the clock on by the given seconds, runs the game a little and clicks finishButton. No test that uses it can step in between the payment and the finish, so a running timer is only ever observed by the same game that started it. If the running state were lost on saving or loading, a test built on this helper would still pass.

I want the two halves usable on their own. StartTimer takes the payment with its two checks, FinishTimer takes the clock and the finishing click, and PayAndFinish calls one after the other. Its name, parameters and order of steps stay, so tests that use it need no change. I could give PayAndFinish a flag or a callback for a restart in the middle, but then the new test could not state plainly what it expects after the restart. Copying the payment lines into the test would leave two versions of the same checks to keep in step.

For an example, take the node c1_1 with 60 seconds. Today PayAndFinish("c1_1", 60) sees TimerRunning, calls UseClock(60), runs 10 and clicks finish, all on one loaded player. With the split, the same call does exactly that. The new test calls StartTimer("c1_1"), sends the application pause, starts the game again from the same save, and only then calls FinishTimer("c1_1", 60). Between the two it expects 0 of ItemC1, the state TimerRunning and no Companion1_1 among the player's companions. Afterwards it expects Finished and the companion present.

The checks in the middle matter as much as the last ones. Without them, a restart that finished the node too early, or gave the item back and left the node payable, would be noticed only indirectly, through a missing finish button, or not at all. I move the clock only after the restart, because I don't want the test to rest on whether starting the game resets it. That way the timer has to be still running when the game comes back, and the 60 seconds pass in the second session.

Two things rest on code elsewhere and still have to be checked when the test runs. Sending the application pause probably saves the player, which is what closing the game on a device amounts to, so I use it rather than a direct save call. The popup of a node whose timer is running probably comes up by itself after a start, so the test doesn't tap the node a second time; if it doesn't, FinishTimer fails at looking up the popup, which is a clear enough sign. One companion node is enough here, since the subject is the timer surviving a restart and not each kind of node's reward.

@@ -50,15 +50,27 @@
         GameStart.Run(10);
     }
 
-    // Pays a timer node's costs, lets its time pass and finishes it from its popup.
-    static void PayAndFinish(string nodeId, int seconds)
+    // Pays a timer node's costs from its popup, which sets its timer running.
+    static void StartTimer(string nodeId)
     {
         Click(Popup(nodeId).confirmButton, 100);
         Assert.Null(Screen<SpendItemAnimationController>());
         Assert.Equal(TimerNodeState.States.TimerRunning, Pools.world.GetEntities(WorldMatcher.TimerNodeState).Single(e => e.GetWorldNode().nodeId == nodeId).timerNodeState.nodeState.current);
+    }
+
+    // Lets a running timer node's time pass and finishes it from its popup.
+    static void FinishTimer(string nodeId, int seconds)
+    {
         UseClock(seconds);
         GameStart.Run(10);
         Click(Popup(nodeId).finishButton, 150);
+    }
+
+    // Pays a timer node's costs, lets its time pass and finishes it, all in one running game.
+    static void PayAndFinish(string nodeId, int seconds)
+    {
+        StartTimer(nodeId);
+        FinishTimer(nodeId, seconds);
     }
 
     // Starts a level node's level from the map and ends it won by setting its outcome, without playing it.
@@ -123,6 +135,24 @@
     }
 
     [Fact]
+    public void ACompanionsTimerGoesOnWhenTheGameIsStartedAgainAndFreesItOnceItIsUp()
+    {
+        var save = OnMapAt("w1_3b");
+
+        Tap("c1_1");
+        StartTimer("c1_1");
+        EngineLoop.SendApplicationPause(true);
+        GameStart.Start(save, 60);
+        Assert.Equal(0, Player.resources[ResourceType.ItemC1]);
+        Assert.Equal(TimerNodeState.States.TimerRunning, Player.companionNodeStates["c1_1"].current);
+        Assert.DoesNotContain(CompanionType.Companion1_1, Player.companions);
+
+        FinishTimer("c1_1", 60);
+        Assert.Equal(TimerNodeState.States.Finished, Player.companionNodeStates["c1_1"].current);
+        Assert.Contains(CompanionType.Companion1_1, Player.companions);
+    }
+
+    [Fact]
     public void BuildingABridgeTakesItsCostsAndUnlocksTheNodesBeyondOnceTheTimerIsUp()
     {
         OnMapAt("w1_3b");
